When a package folder ends up with more than one MSI, for example a prerequisite next to the real installer, the MSI run uses whichever file the search returns first, even if the user selected a different one. The run should deploy the MSI selected on the page when it is in the package, and the log should say which file was used whenever there were several.

After the source is copied, the run searches everything under path2 for *.msi and takes FirstOrDefault. The page's _msiPath is consulted only when that search finds nothing. With a single MSI this is harmless, but with two or more the user's selection plays no part, and the order in which Directory.GetFiles returns entries is not something to rely on. The result decides msiName and the file the MST is created from. The product code probably comes from the selected MSI, so a wrong pick could also pair one installer's file name with another's code.

The simplest alternative is to put _msiPath first and search second. I reject that because _msiPath probably points at the original source, and the MST is created from the path chosen here, so it should stay the copy inside the package. I keep the search under path2 and use the selection only to choose among its results. That choice needs a few steps, so it goes in its own method beside the checkpoint helper, and the call site keeps its fallback to _msiPath.

File name alone is not enough, since a source can hold x64\setup.msi and x86\setup.msi. When the selected path lies below src, I first look for a candidate ending in the same relative part, ignoring case. If that finds nothing, or src is the MSI file itself, I compare plain file names. If that fails too, the first result is used as today, with a warning in the log. An empty _msiPath matches nothing and takes that last route.

Take src C:\Src, selected C:\Src\Setup\app.msi, and a package holding Prereq\runtime.msi and Setup\app.msi. If the search returns the prerequisite first, msiName is runtime.msi today; with the change the ending \Setup\app.msi matches and msiName is app.msi. With C:\Src\x86\setup.msi selected and x64\setup.msi returned first, today's pick is the x64 file; the new one is the x86 file, which a name comparison alone would miss.

With zero or one candidate the outcome is unchanged and no line is logged, even if a lone MSI has a different name from the selected one. The comment above the lookup has to change, because it describes the first-found rule. Other code in the program keys on strings such as "SourcePath" and "MSI src", possibly to read the log, so the new messages avoid them. Tests should pin down the two examples, a selection missing from the package with several candidates, a single MSI under another name, and an empty package still falling back to _msiPath.

@@ -139,9 +139,10 @@
             this.context.page.SetProgress(30);
             if (this.CheckPausedOrCancelled())
                 return;
-            // Takes the first .msi found anywhere under path2, else the page's MSI path. If both
-            // are empty, the name falls back to the context's msiFileName.
-            string msiPath = Directory.GetFiles(this.context.path2, "*.msi", SearchOption.AllDirectories).FirstOrDefault() ?? this.context.page._msiPath;
+            // Takes the .msi found under path2, preferring the selected one when there are
+            // several, else the page's MSI path. If both are empty, the name falls back to the
+            // context's msiFileName.
+            string msiPath = this.FindPackageMsi() ?? this.context.page._msiPath;
             string msiName = string.IsNullOrEmpty(msiPath) ? this.context.msiFileName : Path.GetFileName(msiPath);
             string mstPath = "";
             // An MST is only attempted when it is requested and the MSI file actually exists.
@@ -300,6 +301,36 @@
                 // this thread until it finishes.
                 this.context.page.Dispatcher.Invoke(this.context.ShowFinished);
             }
+        }
+
+        /// <summary>
+        /// Returns the .msi under path2 that the run should deploy, or null when there is none.
+        /// Among several, the copy of the page's selected MSI wins; if none matches it, the first
+        /// one found is used. The choice is logged only when there was more than one.
+        /// </summary>
+        internal string FindPackageMsi()
+        {
+            string[] candidates = Directory.GetFiles(this.context.path2, "*.msi", SearchOption.AllDirectories);
+            if (candidates.Length < 2)
+                return candidates.FirstOrDefault();
+            string selected = this.context.page._msiPath ?? "";
+            string sourceRoot = (this.context.src ?? "").TrimEnd('\\', '/');
+            string match = null;
+            // The path below the source folder tells x64\setup.msi and x86\setup.msi apart.
+            if (selected.StartsWith(sourceRoot + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                string relativePart = selected.Substring(sourceRoot.Length);
+                match = candidates.FirstOrDefault(x => x.EndsWith(relativePart, StringComparison.OrdinalIgnoreCase));
+            }
+            if (match == null)
+                match = candidates.FirstOrDefault(x => string.Equals(Path.GetFileName(x), Path.GetFileName(selected), StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                this.context.Report($"  {candidates.Length} MSI files in package - using the selected one: {match}");
+                return match;
+            }
+            this.context.Report($"  ⚠ {candidates.Length} MSI files in package, none matches the selected one - using: {candidates[0]}");
+            return candidates[0];
         }
 
         /// <summary>
